When a food, HP, energy or scare warning is requested while the previous one of the same kind is still on the HUD, the new one lands on the animator that is already busy, and the other animator of the pair stays unused. Damage and enemy warnings already overlap correctly. All six paired warnings should behave like damage: start on the first animator, and use the second while the first is still showing. The conditions for showing each warning, including which ones appear during sleep, and the cooldown lengths, sounds and return values must stay as they are.

Six Show methods drive a pair of animators each: enemy, damage, food, HP, energy and scare. The purpose of a pair is that a new warning can start while an older one of the same kind is still finishing. The comment in ShowDamageStatAnim says exactly that, and its selection does it: if damageAnimFirst is active in the hierarchy it takes damageAnimSecond, otherwise it takes damageAnimFirst. ShowEnemyStatAnim selects in the same way.

The other four have the two branches swapped. ShowFoodAnim, for example, takes foodAnimFirst when foodAnimFirst is already active, and foodAnimSecond when it is not. So it picks the first animator only when that one is busy. Since these methods activate only the animator they pick, the first one is never switched on by them if it starts out inactive. Every warning then goes to the second animator, whether or not that one is still playing.

Food shows this most easily, because its Cooldown is only 1f. Suppose both food animators start inactive and the animation takes two seconds, which is my assumption for the example. A request at 0 s finds foodAnimFirst inactive and plays universalStatUp on foodAnimSecond. A request at 1.2 s passes the cooldown, finds foodAnimFirst still inactive, and calls Play on foodAnimSecond again, although it is still in the middle of that state. The player does not get a second overlapping warning.

With the damage rule, the request at 0 s finds foodAnimFirst inactive and uses it. The request at 1.2 s finds foodAnimFirst active and uses foodAnimSecond, so both are visible until the older one ends. HP, energy and scare set Cooldown to 3f, so the same fault appears there only if the animation lasts longer than three seconds. The selection is wrong in any case, and it should not depend on clip length to stay hidden.

The smallest fix would be to swap the operands in four conditional expressions. I don't want to stop there, because the fault exists precisely because the same expression is written out six times with nearly identical names, and four of the copies are reversed. Another copy could be reversed just as easily. I would rather state the rule once, in a private PlayOnFreeAnimator that takes the two animators and the state name, and let all six methods call it.

That helper does what the damage code does today: it checks whether the first animator is active in the hierarchy, picks the second if so and the first otherwise, activates the chosen object and plays the state. The state name has to be a parameter, because damage plays DamageStatAnim, enemy and scare play ScareStatAnim, and the remaining three play universalStatUp. The explanation of overlapping moves from the damage method to the helper, since it now applies to every pair.

The checks at the top of these methods have the same kind of repetition, and it hides a real difference. All six refuse when the player is dead and when Cooldown is above zero, but only enemy, food and scare also refuse while the player sleeps. Today a reader has to compare six blocks to find that out. I put the checks into CanShowAnim with a showWhileSleeping parameter: damage, HP and energy pass true, and enemy, food and scare pass false. The difference is then visible at each call.

I considered going further and having one method do everything, including setting Cooldown. That fits HP and scare, but enemy plays a sound after its gate, and damage plays the fear sound, activates damageAnimRed and vibrates before its animation starts. A single method would need callbacks or a split in the middle. With the gate and the playback separate, each method keeps its own Cooldown assignment and its side effects in their present place between the two calls.

The gate tests Cooldown before sleep, while enemy and scare test sleep first today. The outcome is the same, because every failed check only returns, and ShowFoodAnim already uses the cooldown-first order. When showWhileSleeping is true, the gate returns without reading SleepController.Instance, so damage, HP and energy gain no new dependency on that object. I also keep the comparison of IsSleeping with true as it is written now.

If both animators of a pair are active, the helper takes the second one, as damage does now. Handling that case properly would need a third animator or a queue, and neither belongs in this change. If the second is active and the first has finished, the first is picked, which is right. If a parent of the pair is inactive, activeInHierarchy is false for both, and the first is picked. Play on an object that isn't active has no visible effect, and that limit exists today too.

One visible consequence needs checking in the scene. A lone food, HP, energy or scare warning now starts on the first animator, which these methods probably never switched on before. That object needs the right controller and position, and something has to deactivate it when the clip ends, probably the same mechanism that serves the second one. A missing reference is not a new risk, because the present selection already reads the gameObject of the first animator on every call that passes the checks. If the first object were never deactivated, later warnings would all go to the second, which is where they go now.

The public signatures do not change. FoodBehaviour calls ShowFoodAnim(true), HPBehaviour calls ShowHPAnim(true), and FoodController calls ShowFoodAnim without an argument, so all of these must keep compiling. The showForce parameter has no effect in either method today, and I leave it that way, because giving it a meaning would let some warnings bypass the cooldown. ShowDamageStatAnim and ShowFoodAnim still return false when refused and true when shown. I keep ShowEnergyAnim void, because returning a value would serve nothing here and might break an event binding set up in the inspector.

The values assigned to currentParamAnim stay in the individual methods: 1 after damage, 2 after food and 0 after energy. HP, enemy and scare do not set it, and the helper should not know about it. If the assignment moved into shared code, it would be easy to give HP an index by accident, and its summary says that it deliberately has no effect on the rotation.

A play mode test should cover the selection for each of the six kinds. With both objects inactive, one call must activate the first and leave the second inactive. With the first still active and Cooldown back at zero, the next call must activate the second. A second group should pin the gate: while asleep, damage, HP and energy still show, while enemy, food and scare do not, and nothing shows when the player is dead or Cooldown is above zero. The food case at 0 s and 1.2 s is worth keeping as a test of its own, since that is where the present selection fails most readily.

@@ -131,31 +131,49 @@
         FOOD = 4,
     }
 
+    /// <summary>
+    /// Common gate of the paired animations. Nothing is shown to a dead player or while the shared
+    /// cooldown is running. A sleeping player only gets the kinds that pass showWhileSleeping.
+    /// </summary>
+    private bool CanShowAnim(bool showWhileSleeping)
+    {
+        if (!DeathContoller.Instance.IsAlive)
+            return false;
+        if (Cooldown > 0f)
+            return false;
+        if (!showWhileSleeping && SleepController.Instance.IsSleeping == true)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the state on whichever animator of the pair is not already active, so a new animation
+    /// can overlap one that is still finishing. When both are active, the second one is used.
+    /// </summary>
+    private void PlayOnFreeAnimator(Animator first, Animator second, string stateName)
+    {
+        Animator animator = first.gameObject.activeInHierarchy == true ? second : first;
+
+        animator.gameObject.SetActive(true);
+        animator.Play(stateName);
+    }
+
     public void ShowEnemyStatAnim()
     {
-        if (!DeathContoller.Instance.IsAlive)
-            return;
-        if (SleepController.Instance.IsSleeping == true)
-            return;
-        if (Cooldown > 0f)
+        if (!CanShowAnim(false))
             return;
        
         // Enemy reactions use a shorter 1 s global cooldown and one of four random dog sounds.
         Cooldown = 1f;
 
         SoundsController.instance.PlaySoundUI(SoundsController.instance.GetRandomSoundType(AudioTypes.DOG_REACTION_1, AudioTypes.DOG_REACTION_2, AudioTypes.DOG_REACTION_3, AudioTypes.DOG_REACTION_4));
-        Animator animator = EnemyAnimFirst.gameObject.activeInHierarchy == true ? EnemyAnimSecond : EnemyAnimFirst;
-
-        animator.gameObject.SetActive(true);
-        animator.Play("ScareStatAnim");
+        PlayOnFreeAnimator(EnemyAnimFirst, EnemyAnimSecond, "ScareStatAnim");
     }
 
     public bool ShowDamageStatAnim()
     {
-        if (!DeathContoller.Instance.IsAlive)
-            return false;
-
-        if (Cooldown > 0f)
+        if (!CanShowAnim(true))
             return false;
         // The fear sound only plays while health is still positive.
         if (HealthController.Instance._Value > 0)
@@ -165,12 +183,7 @@
         VibroController.Vibro();
 
         Cooldown = 3f;
-        // Uses whichever damage animator is not already playing, so a new hit can overlap one that
-        // is still finishing.
-        Animator animator = damageAnimFirst.gameObject.activeInHierarchy == true ? damageAnimSecond : damageAnimFirst;
-
-        animator.gameObject.SetActive(true);
-        animator.Play("DamageStatAnim");
+        PlayOnFreeAnimator(damageAnimFirst, damageAnimSecond, "DamageStatAnim");
         // Records HP as the last stat shown, so the next rotation starts from food.
         currentParamAnim = 1;
         return true;
@@ -178,19 +191,11 @@
 
     public bool ShowFoodAnim(bool showForce = false)
     {
-        if (!DeathContoller.Instance.IsAlive)
-            return false;
-        if (Cooldown > 0f)
-            return false;
-
-        if (SleepController.Instance.IsSleeping == true)
+        if (!CanShowAnim(false))
             return false;
 
         Cooldown = 1f;
-        Animator animator = foodAnimFirst.gameObject.activeInHierarchy == true ? foodAnimFirst : foodAnimSecond;
-
-        animator.gameObject.SetActive(true);
-        animator.Play("universalStatUp");
+        PlayOnFreeAnimator(foodAnimFirst, foodAnimSecond, "universalStatUp");
         currentParamAnim = 2;
 
         return true;
@@ -202,48 +207,31 @@
     /// </summary>
     public void ShowHPAnim(bool showForce)
     {
-        if (!DeathContoller.Instance.IsAlive)
-            return;
-        if (Cooldown > 0f)
+        if (!CanShowAnim(true))
             return;
         
         Cooldown = 3f;
-        Animator animator = hpAnimFirst.gameObject.activeInHierarchy == true ? hpAnimFirst : hpAnimSecond;
-
-        animator.gameObject.SetActive(true);
-        animator.Play("universalStatUp");
+        PlayOnFreeAnimator(hpAnimFirst, hpAnimSecond, "universalStatUp");
     }
 
     public void ShowEnergyAnim()
     {
-        if (!DeathContoller.Instance.IsAlive)
+        if (!CanShowAnim(true))
             return;       
-        if (Cooldown > 0f)
-            return;
-
-        Cooldown = 3f;
-        Animator animator = EnergyAnimFirst.gameObject.activeInHierarchy == true ? EnergyAnimFirst : EnergyAnimSecond;
-
-        animator.gameObject.SetActive(true);
-        animator.Play("universalStatUp");
+
+        Cooldown = 3f;
+        PlayOnFreeAnimator(EnergyAnimFirst, EnergyAnimSecond, "universalStatUp");
         currentParamAnim = 0;        
     }
 
     public void ShowScareAnim()
     {
-        if (!DeathContoller.Instance.IsAlive)
-            return;
-        if (SleepController.Instance.IsSleeping == true)
-            return;
-        if (Cooldown > 0f)
+        if (!CanShowAnim(false))
             return;
      
         Cooldown = 3f;
 
-        Animator animator = ScareAnimFirst.gameObject.activeInHierarchy == true ? ScareAnimFirst : ScareAnimSecond;
-
-        animator.gameObject.SetActive(true);
-        animator.Play("ScareStatAnim");
+        PlayOnFreeAnimator(ScareAnimFirst, ScareAnimSecond, "ScareStatAnim");
     }
 
     public void ShowBag()
